A workout recorded without a heart-rate reading is indistinguishable from one whose recorded heart rate is zero: both the average and the maximum come back as 0. A screen that shows these numbers therefore cannot decide between printing the figure and saying that there is none. We want the workout summary to tell its consumers, separately for average and maximum, whether a value was actually supplied. The existing numbers must keep their type and still read 0 when nothing was sent, and the JSON we read and write must stay as it is.

HrAverage and HrMax are plain int auto-properties mapped to the hrAverage and hrMax keys. When a key is absent, Json.NET never calls the setter and the property keeps the int default. When the key is present with 0, the setter runs and stores the same 0. The information exists for a moment, in the fact that the setter was or was not called, and then it is lost. The comment above HrAverage admits as much: a missing value cannot be told apart from a real zero.

The obvious fix would be to make both properties int?, the way Stroke just above them already is. I decide against it because it breaks callers. The detail page's binding accessors build a ValueTuple<int, bool> from workout.HrAverage and assign plain values back to HrAverage and HrMax. A nullable getter would no longer fit that tuple. It would also make an explicit JSON null acceptable where it fails today, which is a change in what we read that nobody asks for.

So I keep the public int properties and move only the storage to nullable fields, _hrAverage and _hrMax. Each getter returns the field or 0, and each setter assigns the incoming int. An unset field stays null, and that is exactly the missing fact. Two read-only properties, HasHrAverage and HasHrMax, report it. I keep them separate instead of offering one combined heart-rate flag, because the keys are independent and a payload may carry one without the other; a combined flag would have to pick a meaning for that case, and a consumer can combine the two itself.

Another route is the Json.NET convention of a companion property whose name ends in Specified. It records presence during reading, but it also governs writing: a false companion suppresses the key. An instance built in code with HrAverage assigned would then silently lose that key unless the companion were set as well. Recording the assignment in the setter works the same for deserialization, object initializers and bindings, and leaves the written keys alone.

Take a payload with no hrAverage and hrMax set to 0. Today both properties read 0 and nothing else is available. With nullable storage both still read 0, but HasHrAverage is false and HasHrMax is true. With hrAverage 128 and hrMax 154, the numbers read 128 and 154 as before and both flags are true. A freshly constructed WorkoutModel reads 0 for both with both flags false, and assigning 0 to HrAverage in code turns its flag on, since an explicit zero is a supplied value.

The flags need JsonIgnore. Json.NET serializes public get-only properties by default, so without the attribute every written workout would gain two new keys. The JsonProperty attributes stay on the int properties, whose type is unchanged, so an explicit null is still rejected as the file's opening comment describes. The comment on the heart-rate pair has to change, because its claim about indistinguishable zeros stops being true, and the opening comment should mention the exception too.

One dependency is worth checking: presence relies on Json.NET calling the setter exactly when the key is there, which holds under its default settings. If the app deserializes with DefaultValueHandling set to Ignore, a sent 0 would be skipped and look absent, and Populate would make an absent key look supplied. Probably neither is in use, but it still has to be confirmed. I also add no change notification: the heart-rate properties raise none today, and starting now would be a separate behaviour change for bindings.

A test should deserialize three payloads, one with both keys missing, one with both at 0 and one with only a single key present, and check the int values together with the flags. It should also serialize a model and confirm that hrAverage and hrMax are still written, as 0 when never set, and that no key for either flag appears. Finally, it should pin that a null hrAverage still throws, so that the nullable storage never leaks into the accepted input.

@@ -3,6 +3,8 @@
  * non-nullable, so a key absent from the JSON leaves 0, and an explicit JSON null cannot convert
  * to int and makes Json.NET fail. Mets and distance are doubles, while speed, watt, loads and rpm
  * statistics are ints, so any fractional part is not accepted there.
+ * HrAverage and HrMax also remember whether they were ever given a value. HasHrAverage and
+ * HasHrMax expose that to consumers and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -11,6 +13,10 @@
 {
     public class WorkoutModel : BindableBase
     {
+        // Null until a value is assigned, which keeps "not sent" apart from a real zero.
+        private int? _hrAverage;
+        private int? _hrMax;
+
         [JsonProperty(PropertyName = "logTime")]
         public string LogTime { get; set; }
 
@@ -43,14 +49,40 @@
         public int? Stroke { get; set; }
 
         /// <summary>
-        /// The heart-rate average and maximum are non-nullable ints, so a missing value reads as 0
-        /// and cannot be told apart from a real zero.
+        /// The heart-rate average and maximum are non-nullable ints, so a missing value reads as 0.
+        /// Check HasHrAverage or HasHrMax to tell it apart from a real zero.
         /// </summary>
         [JsonProperty(PropertyName = "hrAverage")]
-        public int HrAverage { get; set; }
+        public int HrAverage
+        {
+            get { return _hrAverage ?? 0; }
+            set { _hrAverage = value; }
+        }
+
+        /// <summary>
+        /// True once HrAverage has been given a value, including an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHrAverage
+        {
+            get { return _hrAverage.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "hrMax")]
-        public int HrMax { get; set; }
+        public int HrMax
+        {
+            get { return _hrMax ?? 0; }
+            set { _hrMax = value; }
+        }
+
+        /// <summary>
+        /// True once HrMax has been given a value, including an explicit 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHrMax
+        {
+            get { return _hrMax.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "speedAverage")]
         public int SpeedAverage { get; set; }
